An image whose bytes are in the local store is always shown from them and never loaded again. That suits artwork that never changes, but an image that is replaced behind the same url keeps appearing in its old version on any platform that keeps a store. A screen should be able to say, by the beginning of the url, which images stay off the store: not written to it, not reported as present because of it, and not shown from it, even if bytes were stored earlier. Screens that say nothing must behave exactly as they do now.

The cache answers from two layers: the sheets held in `_sheets`, and the stored bytes that `hasStored` reports on. In `has`, a url counts as present if either layer knows it. In `get`, a url without a sheet but with stored bytes gets a fresh `SpriteFrameSheet` put in for it, with null for the stream. The class comment states the consequence plainly: a url whose bytes are stored is shown from them without loading it again.

That is right for fixed artwork and wrong for a picture that changes while its url stays the same. Nothing in these conditions asks whether the stored bytes are still current. `putAndGetActual` reinforces it, because it calls `store` only when `hasStored` is false. Even a caller that does load the newer picture and hands over its stream leaves the old bytes in the store, and the next session probably starts from them again.

Take the url `banners/today/top.png` with bytes stored earlier and no sheet held. Today `has` evaluates false or true and answers true, so a caller that asks first has no reason to load anything. `get` finds both halves of its condition true and puts in an empty sheet to be shown from the store. If a stream for a new version arrives in `putAndGetActual`, its condition is false because `hasStored` is true, so `store` is not called. All three answers favour the old picture.

I want the screen to declare which urls behave this way, since only the screen knows which of its pictures get replaced. I'm adding `keepOffStore`, which takes the beginning of a url and returns the cache. The lobby's promotions panel already takes the result of `setup("Lobby", ...)` and then calls `initialize`, so a call that returns the cache fits between those two. Prefixes are the natural unit, because changing pictures tend to share a folder and their exact names may not be known when the screen is built.

After `keepOffStore("banners/today/")`, the same url gives different answers. `isKeptOffStore` is true, so `isShownFromStore` is false without even asking `hasStored`. `has` becomes false or false, so the caller learns that it must load the image, and `get` no longer puts in an empty sheet. When the stream arrives, the condition in `putAndGetActual` is false because of the prefix, and nothing is written. A neighbour such as `banners/rules.png` matches no prefix, so each condition comes down to the one it has today.

One alternative is to let `store` overwrite what is there whenever a stream arrives. That alone would not help, because `has` and `get` would still be satisfied by the old bytes and the stream would probably never be requested. Another is an expiry age, but `hasStored` only answers yes or no, so an age would need something new from every platform store and might touch how the data is kept. A further option on `setup` would change a signature that a screen already calls. Deciding by url in this class avoids all of that.

The check has to sit in all three places. If only the writing were blocked, bytes stored by an earlier version of the program would still be shown. If only the reading were blocked, the store would go on filling with bytes nobody reads. I put the reading rule in `isShownFromStore` so that `get` and `has` can't drift apart, while `hasStored` keeps its plain meaning of what the store holds. Old bytes are ignored and not deleted, since none of the store operations used here removes anything. The comment on the new method says so.

There is a cost the caller should know about: a url kept off the store has only its sheet to rely on. The default size is 50, and once a sheet is gone the image has to be loaded again, where the store would have supplied it before. That is the point of the option, but it is a reason to name narrow prefixes. A sheet already held is left alone too, so the prefixes belong before the first image is asked for.

The comparison is ordinal, so it doesn't depend on the device's language and `Banners/` does not match `banners/`. Repeated prefixes are added once, and a null prefix is ignored so that it can't break a later lookup. A null url matches nothing, and the conditions then reach `hasStored` as they do today. The list is created in `__hx_ctor_lorvinor_imagecache_LocalImageCache`, which `MobileLocalImageCache` also calls, so the mobile cache starts with an empty list as well. It still has to be checked whether that class replaces `get`, `has` or `putAndGetActual` with its own versions; if it does, they need the same rule.

A test should use a small subclass whose `hasStored` answers true for chosen urls and whose `store` records its calls. With no prefix named, a stored url is present, and an unstored one with a stream is written once. With a matching prefix, `has` is false despite stored bytes, and a stream leads to no call to `store`, whether or not older bytes exist. A url outside the prefix should behave as in the first case, and two prefixes should both apply.

@@ -3,8 +3,9 @@
 	/// <summary>
 	/// Cache of web images for a screen: the sheets of the images shown (at most maxSize, in a
 	/// WebImageCache), backed by a store of their bytes that a platform may keep on the device.
-	/// A url whose bytes are stored is shown from them without loading it again. This base class
-	/// keeps no store; setup names the cache and sets its size, and initialize prepares the store.
+	/// A url whose bytes are stored is shown from them without loading it again, unless keepOffStore
+	/// covers it. This base class keeps no store; setup names the cache and sets its size,
+	/// keepOffStore names the urls that are not to be stored, and initialize prepares the store.
 	/// </summary>
 	public class LocalImageCache : global::haxe.lang.HxObject, global::sydenor.common.ui.controls.IWebImageCache, global::hxautofac.IInjectable
 	{
@@ -23,8 +24,11 @@
 			__hx_this._name = "";
 			__hx_this._maxSize = new global::haxe.lang.Null<int>(50, true);
 			__hx_this._sheets = new global::sydenor.common.ui.controls.WebImageCache(__hx_this._maxSize);
+			__hx_this._offStorePrefixes = new global::System.Collections.Generic.List<string>();
 		}
 		
+		
+		public global::System.Collections.Generic.List<string> _offStorePrefixes;
 		
 		public string _name;
 		
@@ -44,6 +48,49 @@
 		}
 		
 		
+		/// <summary>
+		/// Keeps every url that begins with urlPrefix off the store, for images that are replaced
+		/// behind the same url: their bytes are neither written to the store nor shown from it, so
+		/// each is loaded again whenever no sheet is held for it. Prefixes add up, and upper and
+		/// lower case differ. Call it before the first image is asked for: a sheet already held
+		/// stays in use. Bytes stored earlier are not deleted, only ignored.
+		/// </summary>
+		public virtual global::lorvinor.imagecache.LocalImageCache keepOffStore(string urlPrefix)
+		{
+			if (urlPrefix != null && !this._offStorePrefixes.Contains(urlPrefix))
+			{
+				this._offStorePrefixes.Add(urlPrefix);
+			}
+			return this;
+		}
+		
+		
+		public virtual bool isKeptOffStore(string url)
+		{
+			if (url == null)
+			{
+				return false;
+			}
+			foreach (string prefix in this._offStorePrefixes)
+			{
+				if (url.StartsWith(prefix, global::System.StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		
+		/// <summary>
+		/// Whether the store holds the url's bytes and they may be shown.
+		/// </summary>
+		public virtual bool isShownFromStore(string url)
+		{
+			return !this.isKeptOffStore(url) && this.hasStored(url);
+		}
+		
+		
 		public virtual void initialize()
 		{
 		}
@@ -51,7 +98,7 @@
 		
 		public virtual global::Evtero.Sprite.SpriteFrameSheet @get(string url)
 		{
-			if (!this._sheets.has(url) && this.hasStored(url))
+			if (!this._sheets.has(url) && this.isShownFromStore(url))
 			{
 				this._sheets.putAndGetActual(url, new global::Evtero.Sprite.SpriteFrameSheet(), null);
 			}
@@ -61,16 +108,16 @@
 		
 		public virtual bool has(string url)
 		{
-			return this._sheets.has(url) || this.hasStored(url);
+			return this._sheets.has(url) || this.isShownFromStore(url);
 		}
 		
 		
 		/// <summary>
-		/// The image's bytes go to the store unless it holds them already.
+		/// The image's bytes go to the store unless it holds them already or the url is kept off it.
 		/// </summary>
 		public virtual global::Evtero.Sprite.SpriteFrameSheet putAndGetActual(string url, global::Evtero.Sprite.SpriteFrameSheet texture, global::System.IO.Stream imageStream)
 		{
-			if (imageStream != null && !this.hasStored(url))
+			if (imageStream != null && !this.isKeptOffStore(url) && !this.hasStored(url))
 			{
 				this.store(url, imageStream);
 			}
